Saving the collected data of CAD objects is only atomic per object. Each save opens and commits its own transaction, so when a calculation covers several objects and one of them fails partway, the objects before it are already stored and the rest are not. The database then holds a mix of new and old results. Make it possible to save the data of several objects together, so that either all of them are stored or none are. An empty set should do nothing. Saving a single object must keep working exactly as it does today.

Today Commit is an instance method that asks for a new transaction, starts it, removes the geometry rows of deleted values, saves the five collections and commits. That makes one object consistent in itself: its values, formulas, ground objects, attributes and attribute tree nodes arrive together or not at all. The boundary of that guarantee is the single instance, because the transaction is a local variable and nothing lets a second object take part in it.

The program does work with several objects at once. AcDatabaseCalc keeps a dictionary of ObjectData and calls Commit on each entry in a foreach. Every pass through that loop is a separate transaction, so an exception in the middle leaves earlier objects stored and later ones untouched. Results of one calculation run probably belong together, and a half-written run is awkward to recognise afterwards because each stored object looks complete on its own.

Take two objects with ids 7 and 9. Object 7 has a deleted value with ObjectValueId 41, object 9 has one with 58, and saving the formulas of object 9 throws. Under the present lines the first Commit builds a list holding 41, deletes that geometry, saves and commits. The second builds a list holding 58 and fails before its trans.Commit. The database ends up with the new state of 7 and the old state of 9. With the new lines one list holds 41 and 58, one transaction covers both objects, and the failure comes before the only trans.Commit, so neither object changes.

I want the shared transaction to live in this class, since it already knows the right sequence: geometry first, then the five saves. A static CommitAll that takes a collection of ObjectData does that, and Commit becomes a call to it with an array containing only this. The sequence then exists once. The alternative is a Commit that accepts a transaction from outside, but that pushes starting, committing and cancelling onto every caller, and the header comment says this class handles exceptions by cancelling an active transaction and rethrowing. I prefer to keep that duty here.

Inside the method the work falls into two passes. The first walks all objects and gathers the ids of their deleted values into the existing list; the second saves the collections object by object, in the order the collection yields them. Between them the geometry selection and deletion stay as they are and now serve the whole set in one go. The rule that geometry goes before the values it hangs on therefore holds across objects too, not just within each one.

Gathering all ids into one list does mean that SelectByObjectValueIdList can receive a longer list than it does today. If it builds a single query from the ids, a very large run might meet a limit of the database, so that still has to be checked before a caller hands over thousands of objects. I accept it because a selection per object would mean more round trips while the transaction is open, and because a single-object Commit passes exactly the list it passes now.

For the parameter I choose ICollection rather than IEnumerable. The objects are walked twice, and a lazy sequence could yield different instances the second time, whereas a collection is already materialised. It also offers Count, which lets an empty set return before any transaction is requested. The Values property of a generic dictionary satisfies ICollection, so AcDatabaseCalc should be able to pass its entries directly, assuming its dictionary is a generic one.

The single-object path must not shift. For object 7 alone, Commit passes an array of one element, the list again holds just 41, the geometry goes first, and then Values, Formulas, GroundObjects, Attributes and AttrTreeNodes are saved in that order before trans.Commit. An object without deleted values still hands over an empty list, as it does now. The signature stays the same, so the existing loop in AcDatabaseCalc compiles and keeps its separate transactions until someone decides to switch it.

Two limits remain. After a failure the database is back to its old state, but the in-memory collections of objects saved earlier in the run may already regard themselves as saved; whether they do depends on their Save, which I have to check. The safe advice is to discard the instances and build new ones, and I put that in the remarks. Also, two instances for the same object id are not merged; both are saved in turn, just as two Commit calls would do.

The header comment and the constructor comment both name Commit as the only way to the database, so they have to mention CommitAll as well. A test should save two objects where the second fails and confirm that rows and geometry of the first are unchanged, then repeat it without the failure and find both stored. It should also confirm that an empty collection requests no transaction, and that a plain Commit on one object with a deleted value still removes its geometry.

@@ -1,7 +1,8 @@
 /*
  * Holds the value, formula, ground-object, attribute and attribute-tree collections of one CAD
  * object. The constructor selects each collection by object id and calls Delete on it at once.
- * Commit then writes everything inside a single transaction. Values flagged IsDeleted also have
+ * Commit then writes everything inside a single transaction. CommitAll does the same for several
+ * objects together, so either all of them are saved or none. Values flagged IsDeleted also have
  * their geometry rows removed before the collections are saved. Any exception cancels an active
  * transaction and is rethrown to the caller.
  */
@@ -28,7 +29,8 @@
       ObjectId = objectId;
 
       // Each collection must be selected before Delete so that Delete acts on this object's rows.
-      // No transaction is passed here; the changes reach the database only through Commit.
+      // No transaction is passed here; the changes reach the database only through Commit or
+      // CommitAll.
       Values = DB.Get().NewDataCollectionCadObjectValue();
       Values.SelectByObjectId(ObjectId);
       Values.Delete();
@@ -51,10 +53,29 @@
     }
 
     /// <summary>
-    /// save all data collections
+    /// save all data collections of this object
     /// </summary>
     public void Commit()
     {
+      CommitAll(new ObjectData[] { this });
+    }
+
+    /// <summary>
+    /// save all data collections of several objects in one transaction
+    /// </summary>
+    /// <remarks>
+    /// Either all objects are saved or none. After an exception the instances should be discarded
+    /// and created again, since some of their collections may already have been processed.
+    /// </remarks>
+    /// <param name="objectDataList">data of the objects to save</param>
+    public static void CommitAll(System.Collections.Generic.ICollection<ObjectData> objectDataList)
+    {
+      // Without objects there is nothing to write, so no transaction is opened.
+      if (objectDataList.Count == 0)
+      {
+        return;
+      }
+
       DbInterfaceDotNet.Transaction trans = DB.Get().NewTransaction();
 
       try
@@ -62,13 +83,16 @@
         trans.Start();
 
         System.Collections.Generic.List<int> deletedObjectValueIdList = new System.Collections.Generic.List<int>();
-        // Collects ids of values whose IsDeleted flag is set, so their geometry rows can be
-        // removed as well.
-        foreach (DataObjectCadObjectValue objectValue in Values)
+        // Collects ids of values whose IsDeleted flag is set, over all objects, so their geometry
+        // rows can be removed as well.
+        foreach (ObjectData objectData in objectDataList)
         {
-          if (objectValue.IsDeleted)
+          foreach (DataObjectCadObjectValue objectValue in objectData.Values)
           {
-            deletedObjectValueIdList.Add(objectValue.ObjectValueId.Value);
+            if (objectValue.IsDeleted)
+            {
+              deletedObjectValueIdList.Add(objectValue.ObjectValueId.Value);
+            }
           }
         }
 
@@ -78,11 +102,14 @@
         geoms.SelectByObjectValueIdList(deletedObjectValueIdList);
         geoms.Delete(trans);
 
-        Values.Save(trans);
-        Formulas.Save(trans);
-        GroundObjects.Save(trans);
-        Attributes.Save(trans);
-        AttrTreeNodes.Save(trans);
+        foreach (ObjectData objectData in objectDataList)
+        {
+          objectData.Values.Save(trans);
+          objectData.Formulas.Save(trans);
+          objectData.GroundObjects.Save(trans);
+          objectData.Attributes.Save(trans);
+          objectData.AttrTreeNodes.Save(trans);
+        }
 
         trans.Commit();
       }
